The axis and curly bracket tests stop at the shape in memory. Saving is checked only for a page of basic shapes, by comparing each shape's code and bounds.

An axis whose end value has been raised, or a bracket whose tip has been turned to the other side, holds something its end points do not tell. A file that dropped it would go unnoticed. Please have these tests also save the document, load it again, and confirm that the end value, the ticks and the tip's side survive, including after each flip. The existing save check must stay as strict as it is.

The present save check sits inline at the end of one test. It builds a path for shapes.splash in m_Fixture.Folder, calls SaveFile on Globals.Root.CurrentDocument, loads the file with Document.FromFile, and compares the sequence of ShapeCode and Bounds on page 0 with the sequence on the page in memory. That is a good comparison, because it catches a missing shape, a changed order and a moved outline in one assertion. It is written for that one test, however, and nothing else can call it.

The axis and bracket assertions look only at the live object. In the axis test, NumberTicks is 11, and TickSpacing times NumberTicks is 100 to two decimals. In the bracket test, Increment leaves the height alone and moves the top of the bounds. In both cases the user has changed something that the two end points do not express, and that is exactly the kind of state a save routine can forget. If it did, the current assertions would still pass, since they never go through a file.

I therefore move the inline check into a private helper, SaveAndReload, which takes the page and a file name and returns the loaded page. The comparison stays the same, with the same string for each shape and the same ordered equality, so the basic shapes test keeps its strictness and its file name. Returning the page matters because code and bounds are not enough for every shape. The axis needs its own properties read back, and a helper that only asserted would force that test to load the file a second time.

The other obvious route is to copy the save and load lines into each test. That would put the same path and comparison in several places, and they could drift apart. Another route is to put the axis and bracket into the basic shapes page. That would save them only as first drawn, with the default end value and the tip on its original side, which is the one state where a loss cannot show. Saving has to happen after Increment and after the flips, so the call belongs in those tests.

The axis shows the difference with values. Its line is 100 long, and after Increment it has 11 ticks, so the spacing is about 9.09. Suppose the file lost the raised value and the axis came back with 10 ticks at a spacing of 10. The present lines would pass, because they only see the object in memory. The product on the loaded axis would still be 100, so that assertion alone would not help either. The new assertions that EndValue and NumberTicks are both 11 would fail, and that is why I check them separately from the product.

For the bracket, the bounds are the right witness. The existing assertion says that before.Top and after.Top differ at two decimals, so a bracket reloaded with its old side would have before.Top and fail the comparison inside SaveAndReload. I also compare the reloaded top with after.Top directly, because that states the purpose of the case in the test itself. Single is suitable there, since only one bracket has been drawn when that save runs.

The flips need their own save, because a flip probably changes the stored side again, and a file could be right after Increment yet wrong after a flip. I call SaveAndReload inside the loop, after the rounded bounds have been compared, and build the file name from the code so that each flip writes a separate file. No further assertion is needed there, because the helper already compares every bracket on the page.

Two points need some care. The helper saves the current document but compares it with the page passed in, so it assumes that page is the document's first page, just as the present check does. Loading in the middle of a test also assumes that Document.FromFile leaves the open document alone. That is probably so, but it should be confirmed by running the bracket test, which goes on to use the selection and the flip verbs after its first load.

@@ -79,6 +79,23 @@
         /// Page coordinates become the view's client pixels, rounded to a whole Point.
         /// </summary>
         private Point Client(PointF point) => Geometry.ToPoint(m_Fixture.View.DataToClient(point));
+
+        /// <summary>
+        /// Saves the current document under the given name in the fixture's Folder and loads it
+        /// again. The loaded page must list the same shapes as the given one in the same order,
+        /// each with its code and bounds. It is returned so that a test can also check what those
+        /// two do not show.
+        /// </summary>
+        private Page SaveAndReload(Page page, string name)
+        {
+            IEnumerable<string> Listed(Page listed) => listed.Shapes.Select(s => s.ShapeCode + " " + s.Bounds);
+
+            string file = System.IO.Path.Combine(m_Fixture.Folder, name);
+            Globals.Root.CurrentDocument.SaveFile(file);
+            Page reloaded = Document.FromFile(file).Page(0);
+            Assert.Equal(Listed(page), Listed(reloaded));
+            return reloaded;
+        }
 
         /// <summary>Presses the mouse at the first point, moves it through the others and releases it at the last (as a click if there is only one)</summary>
         private void Mouse(params PointF[] points)
@@ -114,11 +131,8 @@
             flat.Choose(At(page, 40, -100));
             Assert.Equal(Shape.VerbResult.Rejected, flat.Choose(At(page, 50, -100))); // no side chosen yet
 
-            string file = System.IO.Path.Combine(m_Fixture.Folder, "shapes.splash");
-            // Saved and reloaded, the page must list the same shapes in the same order, each with
-            // its code and bounds.
-            Globals.Root.CurrentDocument.SaveFile(file);
-            Assert.Equal(page.Shapes.Select(s => s.ShapeCode + " " + s.Bounds), Document.FromFile(file).Page(0).Shapes.Select(s => s.ShapeCode + " " + s.Bounds));
+            // The refused square was never added, so only the shapes made by Create are compared.
+            SaveAndReload(page, "shapes.splash");
         }
 
         [Fact]
@@ -264,6 +278,12 @@
             Assert.Equal(11, axis.NumberTicks);
             Assert.Equal(100, axis.TickSpacing * axis.NumberTicks, 2); // the ticks close up to fit the same line
             Assert.Equal(0, NumberTests.Ink(axis, new RectangleF(125, -20, 10, 8), m_Fixture.View)); // and none is drawn past its end
+            // The end points alone would give 10 again, so the value raised by Increment has to come
+            // from the file, and the ticks must still fit the same line.
+            Axis reloaded = SaveAndReload(page, "axis.splash").Shapes.OfType<Axis>().Single();
+            Assert.Equal(11, reloaded.EndValue);
+            Assert.Equal(11, reloaded.NumberTicks);
+            Assert.Equal(100, reloaded.TickSpacing * reloaded.NumberTicks, 2);
             Axis tooShort = new Axis();
             // An axis only 10 long is refused: Complete reports Destroyed.
             tooShort.Start(At(page, 20, -60));
@@ -281,6 +301,10 @@
             RectangleF after = bracket.Bounds;
             Assert.Equal(before.Height, after.Height, 2);
             Assert.NotEqual(before.Top, after.Top, 2); // the tip now points the other way
+            // The ends are the same whichever way the tip points, so the side has to be kept in the
+            // file as well.
+            CurlyBracket reloaded = SaveAndReload(page, "bracket.splash").Shapes.OfType<CurlyBracket>().Single();
+            Assert.Equal(after.Top, reloaded.Bounds.Top, 2);
 
             // flipped across its line, a bracket points the other way within the same bounds (the upright one drawn downwards,
             // which points the other way from the line between its ends as they were drawn)
@@ -294,6 +318,8 @@
                 page.SelectOnly(flipped);
                 VerbTestSupport.Perform(code);
                 Assert.Equal(Rectangle.Round(before), Rectangle.Round(flipped.Bounds));
+                // A side lost in saving would put the tip beyond the line and change the bounds.
+                SaveAndReload(page, code + ".splash");
             }
         }
 
